The charger attack waits on the eye animator with open-ended polling loops: once for ChargerModeOn before the dash, and once for ChargerModeOff before the boss recovers. If either clip never reaches its end, the boss freezes mid-charge. It stays invincible, the wall box stays on, and nothing reports why. The charge should always finish, and a stuck animation should be reported.

During the charge, the boss relies on two busy-wait loops. ChargerModeAnimSync calls `eyeAnim.GetCurrentAnimatorStateInfo(0)` every frame and only breaks when `normalizedTime >= 1f`. After that it shakes, dashes and starts WaitMoveStop. WaitMoveStop plays "ChargerModeOff" and then runs the same loop before it turns the wall box off, calls `enemy.StartMove()` and clears `enemy.enemyHealth.isInvincible`. ChargerModeOn sets that invincibility, and its comment says only the end of WaitMoveStop clears it.

Both loops have only one exit. The Animator might be disabled, sit on an inactive object, have a state speed of zero, or be left in a state that never advances. In any of those cases `normalizedTime` probably stays below 1 forever. The coroutine then spins silently, and the boss is stuck invincible behind the wall box. No error is thrown and nothing is logged, so a content mistake in the animator looks like a game hang.

I want each loop to have a bounded wait. When the clip fails to finish, the code should log a warning that names the state and then carry on as if the clip had ended. Carrying on matters more than aborting. In WaitMoveStop in particular, the code after the loop is what releases the wall box and the invincibility, so breaking out is the recovery. I considered a shared helper coroutine, but the two loops are short and already written inline. The file's style is inline polling. So I keep that style and add a waited counter and a single class-level limit of 5 seconds.

The counter accumulates `Time.deltaTime` and is checked only after the `normalizedTime` test. A clip that completes on the same frame the limit is reached still counts as a normal finish. With `Time.timeScale` at 0, `deltaTime` is 0, so a paused game never trips the timeout. That is the behaviour I want, because the animator is paused too. The warning passes `this` as context so the boss object is highlighted in the console. AnimCheck and DieDirection have the same loop shape, but they fall outside the invincible charge. I leave them as they are.

With a normal 1-second ChargerModeOn clip, `normalizedTime` reaches 1 after about a second. The loop breaks exactly as today, with `waited` near 1, well under 5, and no warning. If the eye Animator is disabled, `normalizedTime` reads 0 every frame. Today the charge never proceeds. With the change, once `waited` reaches 5 the warning names ChargerModeOn, the loop breaks, and the shake and dash follow. A test should pin both cases: no warning and unchanged timing for a finishing clip, and a warning followed by invincibility being cleared after WaitMoveStop when the animator never advances.

@@ -153,14 +153,26 @@
         StartCoroutine(ChargerModeAnimSync());
     }
 
+    // Longest time the charge waits for an eye animation to finish. Past this the charge goes on
+    // anyway, so the boss cannot stay invincible behind the wall box.
+    private const float chargerAnimMaxWait = 5f;
+
     IEnumerator ChargerModeAnimSync()
     {
         yield return null;
-        while(true)
-        {
-            AnimatorStateInfo info = eyeAnim.GetCurrentAnimatorStateInfo(0);
-            if(info.normalizedTime >= 1f)
-            {
+        float waited = 0f;
+        while(true)
+        {
+            AnimatorStateInfo info = eyeAnim.GetCurrentAnimatorStateInfo(0);
+            if(info.normalizedTime >= 1f)
+            {
+                break;
+            }
+            waited += Time.deltaTime;
+            if(waited >= chargerAnimMaxWait)
+            {
+                Debug.LogWarning("EnemyUniqueMine: eye animation ChargerModeOn did not finish within "
+                    + chargerAnimMaxWait + " s; continuing the charge.", this);
                 break;
             }
             yield return null;
@@ -185,11 +197,19 @@
         rigidbody2D.velocity = Vector3.zero;
         eyeAnim.Play("ChargerModeOff");
         yield return null;
-        while(true)
-        {
-            AnimatorStateInfo info = eyeAnim.GetCurrentAnimatorStateInfo(0);
-            if(info.normalizedTime >= 1f)
-            {
+        float waited = 0f;
+        while(true)
+        {
+            AnimatorStateInfo info = eyeAnim.GetCurrentAnimatorStateInfo(0);
+            if(info.normalizedTime >= 1f)
+            {
+                break;
+            }
+            waited += Time.deltaTime;
+            if(waited >= chargerAnimMaxWait)
+            {
+                Debug.LogWarning("EnemyUniqueMine: eye animation ChargerModeOff did not finish within "
+                    + chargerAnimMaxWait + " s; ending the charge.", this);
                 break;
             }
             yield return null;
